Once a product's background download has started, nothing protects it from the checks that follow. A later check that finds no update, or that fails, discards that product's downloads while one is still being written, and a check that finds an update prepares and starts a second one. A running download should be left alone until it ends. Checks should still query, record themselves and return the results they return now. If recording a check fails, no download should start. A background download that fails should leave an error in the log.

The update pass ends by calling Task.Run on RunUpdaterAsync and discarding the task. From that moment this method has no memory that a download exists. Every later pass for the same product runs the same steps as if nothing were going on, and several of those steps act on the very files and state the download is using.

There are four such steps. A null result from the query calls CleanupDownloadsAsync for the product name and version. A result other than UpdateAvailable fetches the download state, logs that the download completed successfully and calls VerifyDownloadIntegrityAsync on it. A result of UpdateAvailable goes on to PrepareForDownloadAsync and possibly to another Task.Run. The catch block calls CleanupDownloadsAsync again, whatever the exception was.

The catch block can even hurt the pass that started the download. MarkCheckSucceededAsync is awaited after Task.Run, inside the same try. If recording the check throws, the handler cleans up the downloads of a product whose download began a moment earlier, and the method returns false while RunUpdaterAsync carries on in the background.

Take a product named Reader at version 1.4.0 with a download of 2.0.0 in progress. The next pass gets null from the query. Under the present lines CleanupDownloadsAsync("Reader", "1.4.0") runs at once and the method returns false. Under the new lines the key "Reader|1.4.0" is found in _downloadClaims, a line is logged with the time the claim was taken, nothing is cleaned up, and the result is still false. With no download active, the cleanup runs exactly as today.

As a second example, take the same product with nothing running, a query that finds 2.0.0, and a MarkCheckSucceededAsync that throws. Today the download is already running when the cleanup hits it. With the new order the check is recorded first, so the exception arrives before any Task.Run. This pass still holds the claim, so it cleans up what it prepared, releases the claim and returns false. The next pass can try again from a clean start.

What is missing is a record of which downloads are in flight, so I add a claim per product. It is a ConcurrentDictionary keyed by product name and installed version, because those are the two values the cleanup and the state lookup are given. The service is registered as a singleton, and both the hosted service and IUpdaterService resolve to that same instance, so an instance field is enough and nothing has to be static.

The code suggests a simpler route: read the persisted state through GetDownloadStateAsync and treat an unfinished state as running. I don't want that, because saved state outlives the process. After a crash it would still claim that a download is running, and the product would be blocked by something that no longer exists. An in-memory claim vanishes with the process that owned it, which is the right lifetime here.

Another route is to return at the top of the method whenever a download is active. That is shorter, but it skips the query and the user's version-specific skip preference, so a pass would return true where it returns false today. Guarding only the steps that touch the download keeps those results as they are. Dropping an obsolete registration and the never-update preference come first, and I leave them as they are.

The claim is taken with TryAdd just before preparation rather than just before Task.Run. Preparation probably touches the same files and state, so two overlapping passes should not both get that far. The pass that loses logs the version it found, records its check and returns true, since an update was found and not skipped. If that version is newer than the one being fetched, a later pass picks it up once the claim is free.

Every exit has to account for the claim. A local flag says whether this pass still holds it, and a finally block releases it if so, which covers a failed preparation, the view-only policy and any exception. Once Task.Run has been called, the flag is cleared and RunClaimedDownloadAsync owns the release, in its own finally. That wrapper also logs any exception that escapes RunUpdaterAsync. Today such an exception ends up on a task nobody looks at.

The key is built once at the start and passed along, instead of being rebuilt from the registration at release time. A successful update probably changes the installed version, and if the same product object is updated in place, a rebuilt key would not match the one claimed. The claim would then stay forever and block the old key. Holding on to the string avoids depending on that.

The catch block needs two cases. If this pass holds the claim, whatever was prepared is its own, so it cleans up directly; going through the guarded helper would make it stop at its own claim. If it does not hold the claim, it uses the helper, which keeps the files when another download is active. A query that throws halfway through a long download therefore no longer costs the user that download.

Some limits remain. The lookup in the helper and the cleanup after it are not one atomic step, so a pass that claims in between could still be hit; that needs two passes overlapping within a very small window, and I accept it. A download that never returns keeps its claim until the service restarts, and the logged claim time makes that recognisable. Switching to the view-only policy does not stop a download that is already active, and no pending record is saved over it. Whether anything else in the service calls RunUpdaterAsync directly still has to be checked, since such a call would take no claim.

A test should hold a download open with a task it controls and run a second pass against it. With a null result, with a result other than UpdateAvailable and with a throwing query, it should see no cleanup and no integrity check, and false returned. With UpdateAvailable it should see no second preparation, one recorded check and true. After the held task completes, or fails, the next pass should be able to prepare again. One more case should make the recording throw and assert that no download starts.

@@ -4,8 +4,11 @@
  * steps run in a fixed order: drop an obsolete registration, honour a never-update preference,
  * query for an update, then either record the outcome or move toward a download. Under the
  * view-only policy the update is only recorded as pending; otherwise a background download is
- * started. The result is true when an update was found and not skipped, null only for the
- * never-update preference, and false for every other path, including errors.
+ * started. A download is claimed per product and version from its preparation until it ends; a
+ * pass that meets the claim of another one still queries and records its check, but leaves the
+ * files and state of that download alone. The result is true when an update was found and not
+ * skipped, null only for the never-update preference, and false for every other path, including
+ * errors.
  */
 using Welvidex.Updater.Core.Enums;
 using Welvidex.Updater.Core.Interfaces;
@@ -15,6 +18,7 @@
 using Welvidex.Updater.Service.Configuration;
 using Welvidex.Updater.Service.Data;
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.IO.Pipes;
 using System.Net.Sockets;
@@ -37,11 +41,23 @@
     internal partial class UpdaterBackgroundService : BackgroundService, IUpdaterService
     {
         /// <summary>
+        /// Downloads being prepared or run, keyed by product name and installed version, with the
+        /// time each one was claimed
+        /// </summary>
+        private readonly ConcurrentDictionary<string, DateTimeOffset> _downloadClaims =
+            new ConcurrentDictionary<string, DateTimeOffset>();
+
+        /// <summary>
         /// Checks a single product for available updates
         /// Returns null when the user has chosen to skip updates for the product
         /// </summary>
         private async Task<bool?> CheckProductForUpdatesAsync(ProductRegistration product)
         {
+            // The key is built once, so that a claim is always released under the key it was
+            // taken with, even if the registration changes while a download runs.
+            var downloadKey = $"{product.Name}|{product.Version}";
+            var holdsDownloadClaim = false;
+
             // Any exception from the steps below is caught at the end, so a failure for one
             // product returns false instead of escaping to the caller.
             try
@@ -75,20 +91,21 @@
                     product.UpdateStrategy);
 
                 // A null result means no update, so any downloads kept for this product and
-                // version are discarded.
+                // version are discarded, unless one is still active.
                 if (updateInfo == null)
                 {
                     // No update available, clean up download state
-                    await _downloadManager.CleanupDownloadsAsync(product.Name, product.Version);
+                    await CleanupIdleDownloadsAsync(product, downloadKey);
                     return false;
                 }
 
                 // Any result other than UpdateAvailable ends the check here as a success, after an
-                // existing download state, if one is found, has had its integrity verified.
+                // existing download state, if one is found and its download is no longer active,
+                // has had its integrity verified.
                 if (updateInfo.CheckResult != UpdateCheckResult.UpdateAvailable)
                 {
                     var downloadState = await _downloadStateManager.GetDownloadStateAsync(product.Name, product.Version);
-                    if (downloadState != null)
+                    if (downloadState != null && !_downloadClaims.ContainsKey(downloadKey))
                     {
                         _logger.LogInformation("Download completed successfully for {ProductShortName} {ProductVersion}. File available at: {FilePath}",
                             product.Name, downloadState.TargetVersion, downloadState.FilePath);
@@ -112,8 +129,19 @@
                     return false;
                 }
 
-                // A version skipped by the user has already returned, so preparation is only
-                // attempted for an update that will be offered.
+                // A version skipped by the user has already returned, so a download is only
+                // claimed and prepared for an update that will be offered.
+                holdsDownloadClaim = _downloadClaims.TryAdd(downloadKey, DateTimeOffset.UtcNow);
+                if (!holdsDownloadClaim)
+                {
+                    // The active download is left to finish. If the version found here is still
+                    // needed afterwards, a later pass picks it up.
+                    _logger.LogInformation("Update {TargetVersion} found for {ProductShortName} - not starting a download while another one is active",
+                        updateInfo.Version, product.Name);
+                    await MarkCheckSucceededAsync(product);
+                    return true;
+                }
+
                 if (!await _downloadManager.PrepareForDownloadAsync(product.Name, product.Version, updateInfo.Version))
                 {
                     await MarkCheckSucceededAsync(product);
@@ -145,23 +173,79 @@
                         product.Name, product.Version);
                 }
 
-                // Start background download
-                _ = Task.Run(() => RunUpdaterAsync(product, updateInfo));
-
+                // The check is recorded before the download starts, so a failure to record it
+                // cannot clean up files that a running download is using.
                 await MarkCheckSucceededAsync(product);
+
+                // Start background download, which takes over the claim and releases it at its end
+                _ = Task.Run(() => RunClaimedDownloadAsync(product, downloadKey, () => RunUpdaterAsync(product, updateInfo)));
+                holdsDownloadClaim = false;
                 return true;
             }
             catch (Exception ex)
             {
                 // Download state for this product and version is cleaned up because processing
-                // stopped partway, then false is returned.
+                // stopped partway, unless it belongs to a download started by another pass, then
+                // false is returned.
                 _logger.LogError(ex, "Error checking product {ProductShortName}",
                     product.Name);
                 
                 // Clean up download state since we can't proceed with update processing
-                await _downloadManager.CleanupDownloadsAsync(product.Name, product.Version);
+                if (holdsDownloadClaim)
+                {
+                    // The claim is our own, so whatever was prepared belongs to this pass
+                    await _downloadManager.CleanupDownloadsAsync(product.Name, product.Version);
+                }
+                else
+                {
+                    await CleanupIdleDownloadsAsync(product, downloadKey);
+                }
                 
                 return false;
+            }
+            finally
+            {
+                // A claim that was not handed over to a background download ends with this pass
+                if (holdsDownloadClaim)
+                {
+                    _downloadClaims.TryRemove(downloadKey, out _);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cleans up the downloads of a product unless one is being prepared or run
+        /// </summary>
+        private async Task CleanupIdleDownloadsAsync(ProductRegistration product, string downloadKey)
+        {
+            if (_downloadClaims.TryGetValue(downloadKey, out var claimedAt))
+            {
+                _logger.LogInformation("Keeping downloads for {ProductShortName} {ProductVersion} - a download has been active since {ClaimedAt}",
+                    product.Name, product.Version, claimedAt);
+                return;
+            }
+
+            await _downloadManager.CleanupDownloadsAsync(product.Name, product.Version);
+        }
+
+        /// <summary>
+        /// Runs a claimed download to its end and releases the claim, whatever the outcome
+        /// </summary>
+        private async Task RunClaimedDownloadAsync(ProductRegistration product, string downloadKey, Func<Task> download)
+        {
+            try
+            {
+                await download();
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits this task, so an exception that gets this far is logged here
+                _logger.LogError(ex, "Background download failed for {ProductShortName}",
+                    product.Name);
+            }
+            finally
+            {
+                _downloadClaims.TryRemove(downloadKey, out _);
             }
         }
     }
